An event that names the same person in both of its person slots is treated as linking two people, so someone can be paired with themselves. It is also missed when looking for events that belong to that person alone. Such an event should count as a single-person event: never selected as a link between two people, and selected for the person it names.

The two predicates divide events by how many people they involve, but both judge that only by whether an id is 0. EventFilter.Matches rejects an event whose second id is 0 and then lets the type list decide. EventFilter2.MatchesGroupWithZeroKind wants FirstPersonId to equal ExpectedEventGroup and SecondPersonId to be 0. Neither compares the two ids with each other, so a record that repeats one person falls on the wrong side of both tests.

Take an event (5, 5) whose type is in ValidTypes. Today its second id is not 0, so EventFilter accepts it as a link between two people, although only person 5 is involved. With ExpectedEventGroup set to 5, EventFilter2 turns the same event down because 5 is not 0. If the type is not in ValidTypes, neither predicate takes it. With the new conditions EventFilter returns false for (5, 5) whatever the type, and EventFilter2 returns true for person 5. An ordinary pair such as (3, 8) with an allowed type still passes the first and fails the second, and (5, 0) still does the reverse.

I want both predicates to change together. Tightening only EventFilter would stop the self-pairing, but the event would then match neither, and its data would probably vanish from the import. Loosening only EventFilter2 would make an allowed-type event count both as a link and as a single-person event. Another option is to set the second id to 0 on such records as they are read, but that alters the record itself, and other code that reads SecondPersonId would see a different value. Deciding it in the predicates leaves the data alone.

In EventFilter I read the second id once through GetEventOrdinal and compare it with both 0 and FirstPersonId. In EventFilter2 the owner test comes first, so a repeated id only counts for the person being asked about: (5, 5) is still refused when ExpectedEventGroup is 8. An entry (0, 0) behaves as before, since its second id is already 0. An event with only a second person, such as (0, 5), is a separate question and I leave it as it is. The method name MatchesGroupWithZeroKind becomes a little narrow, but the import helpers create this filter and probably refer to the predicate by name, so I keep it and let the summary state the wider rule.

A test should pin (5, 5) with an allowed type as false in EventFilter and true in EventFilter2 for person 5, and the same event with a type outside the list with the same two results. It should also hold (3, 8) and (5, 0) to their present results, and (5, 5) to false for person 8. One thing still has to be checked: an event type normally meant for couples can now reach whatever handles single-person events, and that code should cope with such a type.

@@ -679,10 +679,15 @@
 					return false;
 				}
 
-				// GetEventOrdinal reads SecondPersonId, so an event without a second person is
-				// also rejected.
-				if (GetEventOrdinal(
-						e) == 0)
+				// GetEventOrdinal reads SecondPersonId.
+				int secondPersonId = GetEventOrdinal(
+					e);
+
+				// An event without a second person is also rejected. So is one that names the
+				// same person twice, such as (5, 5), because it links nobody to anyone else.
+				// EventFilter2 accepts both kinds as single-person events.
+				if (secondPersonId == 0
+					|| secondPersonId == e.FirstPersonId)
 				{
 					return false;
 				}
@@ -883,8 +888,9 @@
 		}
 
 		/// <summary>
-		/// Accepts an event entry whose FirstPersonId equals ExpectedEventGroup and whose
-		/// SecondPersonId is 0, meaning the event has only its first person.
+		/// Accepts an event entry whose FirstPersonId equals ExpectedEventGroup and which involves
+		/// nobody else. That means SecondPersonId is either 0 or a repeat of FirstPersonId, so for
+		/// person 5 both (5, 0) and (5, 5) are accepted.
 		/// </summary>
 		private sealed class EventFilter2
 		{
@@ -899,9 +905,15 @@
 				bool MatchesGroupWithZeroKind(
 					KeyValuePair<int, Data2.FamilyTreeRoot.Event> e)
 			{
-				return e.Value.FirstPersonId == ExpectedEventGroup
-					&&
-						e.Value.SecondPersonId == 0;
+				if (e.Value.FirstPersonId != ExpectedEventGroup)
+				{
+					return false;
+				}
+
+				// A second slot that repeats the first person adds nobody, so it counts the same
+				// as an empty one. EventFilter rejects such events as links between two people.
+				return e.Value.SecondPersonId == 0
+					|| e.Value.SecondPersonId == e.Value.FirstPersonId;
 			}
 
 			internal
